The chapter progress helpers only know a chapter's normal line. A chapter can open its hard mode at a later level, and the open-level helper already answers for hard, but nothing can say whether a chapter's hard line exists, is open or is cleared, or which is the furthest chapter the player can enter on hard. A caller holding a chapter id and a stage id also cannot tell whether that stage is a hard one. Screens offering hard mode need these answers from the shared helpers. Every existing call must keep its present result.

The class remarks say that a chapter's Phase cell is read as groups and that the first group is the normal line. GetChapterPhases turns that into a fixed choice: it returns groups[0] when there is any group, and null otherwise. CheckChapterOpen and CheckChapterCleared both start from that list, and GetNewestChapter goes through CheckChapterOpen. Whatever sits in a later group never reaches any of these answers.

Hard mode is not a foreign idea here, though. GetChapterOpenLevel accepts a hard flag, and the team chapter form passes true for it when it works out the level to request. So a screen can learn the level at which hard opens, but it cannot ask whether the hard line is open, because CheckChapterOpen compares the player's level with GetChapterOpenLevel(chapterId) and leaves the flag out. That half-supported state is the gap I want to close.

The one assumption I have to make is that the second group is the hard line. The remarks name only the first group, as the normal line, and never say what follows it. Since the open level also distinguishes normal from hard, the second group is probably hard, but I infer this and it still has to be checked against the chapter table. I write the meaning into the remarks, and only GetChapterPhases turns hard into a group index, so a wrong guess is cheap to correct.

I make the choice in GetChapterPhases by giving it a hard parameter. With hard it reads index 1, otherwise index 0, and it returns null when the chapter has no such group. The parameter has no default there: the method is private, and I would rather have each use state which line it means than let one fall back to normal unnoticed.

For the public checks I add a trailing optional hard parameter that defaults to false. The alternative is a separate set of hard methods, which would duplicate the empty-list guard and the level comparison and could drift apart from the normal ones. An optional flag also matches checkLevel and allPhases, which already work that way. Calls such as CheckChapterOpen(chapterId, true) and CheckChapterCleared(chapter.getID(), false) still compile and still mean the normal line.

In CheckChapterOpen the flag has to reach two places: the list of stages and the level. Passing it to only one would be worse than not having it, since the check would then pair the hard stages with the normal level or the reverse. The rule itself stays as its comment puts it, namely that the first stage is open and, with checkLevel, that the player's level is high enough. I do not add a demand that the normal line be cleared first, because ordering between stages probably belongs to the stage rows.

Take a chapter 3 with a first group of stages 301 and 302 and a second group of 351 and 352, a normal level of 5 and a hard level of 30, and a player at level 20 who has cleared 301 and 302. Today CheckChapterOpen(3, true) looks at the first group and compares 20 with 5, so the level does not stand in the way, and there is no way to put the hard question. With the flag, CheckChapterOpen(3, true, true) takes the second group, finds 20 below 30 and returns false. The plain call still gets its present answer.

CheckChapterCleared behaves the same way for that player. The existing call reports chapter 3 as cleared, since both normal stages are done. Asked for hard, it works from 351 and 352, neither of which is cleared, so it answers false. The allPhases option keeps its meaning on either line: every stage of the line, or only the last one.

A chapter with no hard line deserves its own answer. GetChapterPhases gives null for it, and the existing guard makes both checks return false, which is right but ambiguous: a screen would not know whether to draw a locked hard entry or none at all. CheckChapterHasHard settles that. It also treats an empty second group as no hard line, which keeps it in step with the Count == 0 guard in the checks.

GetNewestChapter needs more thought than passing the flag along. Its walk ends at the first chapter that is not open, and a chapter without a hard line is never open on hard. If chapters 1, 2 and 4 have open hard lines and chapter 3 has none, simply forwarding the flag would stop at 3 and return chapter 2. I therefore pass over chapters without a hard line when hard is asked for, and the walk goes on to return chapter 4.

That means the combined condition in the loop has to be split. A missing row must still end the walk, because the for loop has no bound of its own, so that test comes first and breaks. The skip comes next, and only under hard. The open check comes last and breaks as it does now. For the normal line the two breaking tests run in the same order as before, so the result is unchanged, including null when chapter 1 is not open.

The remaining piece is for callers that know a stage only by ids. The system chat item checks a chapter with the level and then a stage id, and the team row titles itself from a chapterId and a phaseId; neither has a hard flag in those calls. CheckPhaseHard looks for the stage in the chapter's hard line and returns true if it is there. A stage on the normal line, an unknown stage, or a chapter with no row or no hard line all give false.

I leave the callers alone. The team chapter item asks CheckChapterOpen with only the chapter id, so it keeps reporting the normal line even where the form shows a hard level. Whether that screen should switch to the hard question is a decision about the screen, and it can be taken separately once the answer is available.

Tests should pin both lines on a chapter like the one above, at level 20 and at level 30, so that the level and the stage list are shown to follow the same flag. They should include a chapter with a single group, where every hard answer is false, and the walk across a chapter that lacks a hard line. CheckPhaseHard needs 301 to give false and 351 to give true. Finally, each existing call form should be checked without the flag, as that is the promise to present callers.

@@ -8,8 +8,9 @@
     /// </summary>
     /// <remarks>
     /// A chapter's stages are its Phase cell read as groups ('|' between groups, ';' within one);
-    /// the first group is the chapter's normal line. A stage counts as cleared once the player's
-    /// data holds stars for it (UserData.UserPhases).
+    /// the first group is the chapter's normal line and the second, where there is one, its hard
+    /// line. The chapter checks read the normal line unless they are asked for the hard one. A
+    /// stage counts as cleared once the player's data holds stars for it (UserData.UserPhases).
     /// </remarks>
     public static class UIFunction
     {
@@ -83,14 +84,26 @@
         /// The furthest chapter the player can enter on the world map: chapters are numbered from
         /// 1 and open one after another, so this walks them until the first one that is not open
         /// (by progress or level). Null when not even chapter 1 is open.
-        /// </summary>
-        public static ChapterModel GetNewestChapter()
+        /// With hard it walks the chapters' hard lines instead, passing over a chapter that has
+        /// none; null then means that the first hard line is not open, or that there is none.
+        /// </summary>
+        public static ChapterModel GetNewestChapter(bool hard = false)
         {
             ChapterModel newest = null;
             for (int id = 1; ; id++)
             {
                 ChapterModel chapter = GameEntry.Model.getModel<ChapterModel>("Chapter", id);
-                if (chapter == null || !CheckChapterOpen(id, true))
+                if (chapter == null)
+                {
+                    break;
+                }
+
+                if (hard && !CheckChapterHasHard(id))
+                {
+                    continue;
+                }
+
+                if (!CheckChapterOpen(id, true, hard))
                 {
                     break;
                 }
@@ -126,18 +139,29 @@
         }
 
         /// <summary>
+        /// Whether the chapter has a hard line, so that a screen can tell a hard line that is
+        /// still closed from one that does not exist.
+        /// </summary>
+        public static bool CheckChapterHasHard(int chapterId)
+        {
+            List<PhaseModel> phases = GetChapterPhases(chapterId, true);
+            return phases != null && phases.Count > 0;
+        }
+
+        /// <summary>
         /// Whether the chapter is open: its first stage is open, and with checkLevel also the
-        /// player has reached the chapter's level.
-        /// </summary>
-        public static bool CheckChapterOpen(int chapterId, bool checkLevel = false)
-        {
-            List<PhaseModel> phases = GetChapterPhases(chapterId);
+        /// player has reached the chapter's level. With hard both are read for the chapter's hard
+        /// line; a chapter without one is not open on hard.
+        /// </summary>
+        public static bool CheckChapterOpen(int chapterId, bool checkLevel = false, bool hard = false)
+        {
+            List<PhaseModel> phases = GetChapterPhases(chapterId, hard);
             if (phases == null || phases.Count == 0)
             {
                 return false;
             }
 
-            if (checkLevel && GameEntry.Data.User.UserLevel < GetChapterOpenLevel(chapterId))
+            if (checkLevel && GameEntry.Data.User.UserLevel < GetChapterOpenLevel(chapterId, hard))
             {
                 return false;
             }
@@ -146,12 +170,13 @@
         }
 
         /// <summary>
-        /// Whether the player has cleared the chapter's normal line: every stage of it, or with
-        /// allPhases false only its last stage.
-        /// </summary>
-        public static bool CheckChapterCleared(int chapterId, bool allPhases = true)
-        {
-            List<PhaseModel> phases = GetChapterPhases(chapterId);
+        /// Whether the player has cleared the chapter's normal line, or with hard its hard line:
+        /// every stage of it, or with allPhases false only its last stage. A chapter without a
+        /// hard line is not cleared on hard.
+        /// </summary>
+        public static bool CheckChapterCleared(int chapterId, bool allPhases = true, bool hard = false)
+        {
+            List<PhaseModel> phases = GetChapterPhases(chapterId, hard);
             if (phases == null || phases.Count == 0)
             {
                 return false;
@@ -207,6 +232,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the stage is on the chapter's hard line, for a caller that knows the stage only
+        /// by its ids and has to choose which line to ask about.
+        /// </summary>
+        public static bool CheckPhaseHard(int chapterId, int phaseId)
+        {
+            List<PhaseModel> phases = GetChapterPhases(chapterId, true);
+            if (phases == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < phases.Count; i++)
+            {
+                if (phases[i].getID() == phaseId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -258,9 +306,10 @@
         }
 
         /// <summary>
-        /// The first group of the chapter's stages, or null when the chapter has no row.
-        /// </summary>
-        private static List<PhaseModel> GetChapterPhases(int chapterId)
+        /// The stages of the chapter's normal line (the first group) or, with hard, of its hard
+        /// line (the second group). Null when the chapter has no row or no such group.
+        /// </summary>
+        private static List<PhaseModel> GetChapterPhases(int chapterId, bool hard)
         {
             ChapterModel chapter = GameEntry.Model.getModel<ChapterModel>("Chapter", chapterId);
             if (chapter == null)
@@ -269,7 +318,8 @@
             }
 
             List<List<PhaseModel>> groups = chapter.getPhase();
-            return groups.Count > 0 ? groups[0] : null;
+            int index = hard ? 1 : 0;
+            return groups.Count > index ? groups[index] : null;
         }
 
         private static bool CheckPhaseCleared(int phaseId)
